An e-cam curve that has been edited cannot be put back to its default shape on its own. Running the model's initialization again does not help, because the edited curve stays at its index. Let a caller restore one curve by index and leave the other curves untouched.

Default curves are built in only one place, the loop in Initialize, which makes each ECamData, passes it to ECamData_Initialize and appends it to eCamItems. GetECamData hands out the stored object itself, so whatever a caller changes on it stays in the model. Running the loop again does not undo that: Add puts the fresh curves at the end of the list, while GetECamData(0) still returns the edited first element. There is no operation that restores a single curve.

I want a public method on the model that takes an index, puts a newly built default curve in that position and returns it. The alternative is to run ECamData_Initialize on the existing object, but that routine probably adds its setting points to whatever the curve already holds, so old points could survive. A new object has no such leftovers. Building the curve moves into a small private helper that both the loop and the reset use, so a reset curve cannot drift from the one made at startup.

For bounds I follow GetECamData: an index below 0 or at least maxECamCount gives null and changes nothing. Before Initialize has run the list is empty, so a valid index throws, just as the getter does. The consequence callers must know about is that the object is replaced. ECamController fetches curves through GetECamData, and any code that holds on to an earlier result keeps the old curve until it fetches again. Returning the new curve makes that easy, and the comment says so.

Take index 0 after its curve has been edited. Today GetECamData(0) keeps returning the edited object, even after a second Initialize. With the reset, index 0 holds a different object with default settings, and index 1 still returns the same reference as before. For index -1 the reset returns null. A test should pin down those three results, and also that the returned curve is the one GetECamData(0) gives afterwards. Initialize still appends the same number of curves, built in the same way.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Replaces one curve with a new default curve and returns it. References obtained earlier
+        /// still point to the old curve. Indexes are treated as in GetECamData.
+        /// </summary>
+        public ECamData ResetECamData(int index)
+        {
+            if (index < 0 || index >= maxECamCount)
+                return null;
+            var ecam = CreateDefaultECamData();
+            eCamItems[index] = ecam;
+            return ecam;
+        }
+
+        /// <summary>
         /// Order matters here: eCamParams must exist before ECamParams_Initialize writes into it.
         /// Each call replaces the parameters and appends four more curves to eCamItems.
         /// </summary>
@@ -55,10 +68,15 @@
 
             for (int id = 0; id < maxECamCount; id++)
             {
-                var ecam = new ECamData();
-                ECamData_Initialize(ecam, ECamParams_Initialize_InitialSettingPointCount);
-                eCamItems.Add(ecam);
-            }
+                eCamItems.Add(CreateDefaultECamData());
+            }
+        }
+
+        private ECamData CreateDefaultECamData()
+        {
+            var ecam = new ECamData();
+            ECamData_Initialize(ecam, ECamParams_Initialize_InitialSettingPointCount);
+            return ecam;
         }
 
         /// <summary>
